Every call to ExecutaComando creates a Firebird command and never disposes it. Its prepared statement stays allocated on the long-lived shared connection. Repositories that issue many updates through one context pile up server statements. Each command's resources should be released as soon as it finishes.

ExecutaComando builds an FbCommand with an object initializer, calls ExecuteNonQuery on it and drops the reference. The connection is opened once in the constructor and kept until Dispose or FecharConnectionOpen. So each call prepares a fresh statement against that connection and then leaves it. The command is never disposed, so the statement handle and the client-side buffers probably stay allocated until the connection closes or the garbage collector gets to the object. This method is a write path for the repositories: the version upgrade loop runs one "update versao_banco_dados" per script, and the SAT and CFe repositories send some of their inserts and updates through it. For example, a context that runs 200 updates today ends with 200 undisposed commands on one connection. With the change it ends with none, because each command is released before ExecutaComando returns.

The fix is to wrap the command in a using block so that Dispose runs right after ExecuteNonQuery. I also considered keeping one FbCommand in a field and only swapping CommandText. That would tie a mutable object to the instance's lifetime, and it would interact badly with FecharConnectionOpen closing the connection underneath it. Scoped disposal is the simpler fix and matches how the command is already used once and thrown away.

I leave ExecutaComandoComRetorno alone on purpose. Disposing its command would probably close the FbDataReader it returns, and callers such as the SAT and CFe repositories read that reader after the method returns. ExecutaComandoLote creates no FbCommand of its own, so it needs no change.

The using block stays inside the existing try. Any exception, whether from ExecuteNonQuery or from Dispose, is still rewrapped as a plain Exception carrying only the message, so callers see the same error shape. CommandType and Connection are set exactly as before, and the statement text goes through unchanged. A test should run ExecutaComando repeatedly on one context and check that the updates land and that a failing statement still surfaces as an Exception with the original message. If it can, it should also check that the connection has no lingering prepared statements after the calls.

@@ -59,12 +59,17 @@
         {
             try
             {
-                new FbCommand
+                // Disposing the command frees its prepared statement right away instead of
+                // leaving it allocated on the shared, long-lived connection.
+                using (FbCommand cmd = new FbCommand
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
                     Connection = minhaConexao
-                }.ExecuteNonQuery();
+                })
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception nex)
             {
